A device's extra identifiers can only be supplied all at once at construction. After that, reading, replacing or dropping one of them means reaching into a map that may be null. An advertising id that turns up late or changes should not require rebuilding the device. Let callers look up, set and drop a single identifier by name, and give the advertising id a shared name. Setting an identifier to no value drops it, and dropping the last one leaves the device with no identifiers. Such changes must never alter the dictionary the caller passed in, nor should later changes to that dictionary reach the device.

The class treats the identifiers as one block. The first constructor stores whatever dictionary it is given, the property hands that dictionary out with a private setter, and the only question the class answers is hasDeviceIdentifiers, which says whether there is at least one entry. Nothing works on one identifier by name, although the map exists to hold named values.

In practice one name matters already. The game builds its device with a single "advertising_id" entry, filled from the platform at that moment. A value like that can probably become available later, or change while the device object is still in use. Today the caller then has two choices: build another AuthDevice and repeat the id and platform, or write into deviceIdentifiers directly after checking it for null. Both put knowledge of the map's shape in the caller, and the name itself is a bare string that each caller has to spell correctly.

I add four small methods. getDeviceIdentifier returns the value or null, hasDeviceIdentifier answers yes or no for one name, setDeviceIdentifier adds or replaces, and removeDeviceIdentifier drops an entry and reports whether there was one. The advertising id's name becomes a public constant, ADVERTISING_ID_KEY, with exactly the text in use now, so an existing caller that writes the literal and a new one that uses the constant reach the same entry.

The private setters could suggest another route, where each change returns a fresh AuthDevice. I decide against it because a device is probably held by a request or a player record as well as by the code that made it, and every holder would then need to be handed the replacement. The dictionary is already mutable through the property, so changing it in place promises nothing new about immutability. It does mean that everyone holding the same AuthDevice sees the update, which is what I want for a late advertising id.

Changing the map in place does make the constructor's plain assignment a problem. With deviceIdentifiers = identifiers, the device and the caller share one dictionary, so setting an identifier on one device would also alter the caller's dictionary, and any second device built from it. The constructor therefore copies the map, and passes the original's Comparer along so that a dictionary with, say, case-insensitive keys keeps finding the same names. A null argument still leaves the property null, and an empty dictionary still gives an empty map.

The copy has one visible effect: a caller that keeps its dictionary and adds to it after construction no longer changes the device. The game's own construction passes a dictionary literal that nobody else holds, so it gets the same result as before. Anyone who did rely on the sharing now has setDeviceIdentifier for the purpose, and I think the separation is the less surprising behaviour.

Take a dictionary d holding "advertising_id" mapped to "a1", and a device built from it. Under the present lines, device.deviceIdentifiers["advertising_id"] = "b2" makes d hold "b2" too, because both names refer to one object. Under the new lines, device.setDeviceIdentifier("advertising_id", "b2") makes getDeviceIdentifier return "b2", while d still holds "a1". For a device built with null identifiers, the direct index assignment throws a NullReferenceException today; the new setter creates the map first and stores the value.

Missing values need one consistent meaning. Setting a name to null removes it, so a caller can forward whatever the platform returns without branching, and no null entry is created that way. A dictionary passed to the constructor can still contain a null value, and I leave that entry alone. The lookup returns null for it and hasDeviceIdentifier says false, whereas hasDeviceIdentifiers still counts it as an entry. That last answer is what it gives now, and I do not want to alter it here.

Removing the last entry resets deviceIdentifiers to null instead of leaving an empty map. The header comment says toJson writes only non-null fields so that absent fields stay absent, and a device that gained and then lost its only identifier should look like one that never had any. Removing a name that is not there returns false and touches nothing, so an empty map read from JSON stays an empty map. The consequence is that code should not keep a reference to the map across a removal, so the comment on the property tells callers to make their changes through the methods.

Tests should pin the independence from the source dictionary in both directions, setting on a device built with null, replacing an existing value, and null acting as a removal. They should also check that removal returns true once and then false, that the last removal leaves deviceIdentifiers null with hasDeviceIdentifiers false, and that a non-default comparer survives construction. A final case can convert a device to JSON after a set and read it back, expecting the new value under the same name.

@@ -2,7 +2,8 @@
  * Holds a device's identity for authentication, made of an id string, a platform string and a map
  * of further identifiers, and converts it to and from a JSON object. Each field is optional. The
  * JSON constructor sets only the keys that are present, and toJson writes only the fields that are
- * non-null, so absent fields stay absent across a round trip. The class implements
+ * non-null, so absent fields stay absent across a round trip. Single identifiers can be looked up,
+ * set and removed by name after construction. The class implements
  * java.io.Serializable with a fixed serialVersionUID.
  */
 using System;
@@ -20,13 +21,21 @@
 		protected const string PLATFORM_KEY = "platform";
 		protected const string IDS_KEY = "device_identifiers";
 
+		// Name of the advertising id within the device identifiers.
+		public const string ADVERTISING_ID_KEY = "advertising_id";
+
 		// Constructors.
 
 		public AuthDevice(string deviceID, string platform, Dictionary<string, string> identifiers)
 		{
 			solvedexDeviceId = deviceID;
 			this.platform = platform;
-			deviceIdentifiers = identifiers;
+			if (identifiers != null)
+			{
+				// Copied because the identifier methods change the map in place, which must not
+				// reach the caller's dictionary.
+				deviceIdentifiers = new Dictionary<string, string>(identifiers, identifiers.Comparer);
+			}
 		}
 
 		public AuthDevice(JsonObject json)
@@ -50,6 +59,37 @@
 					deviceIdentifiers.Add(key, ids.getString(key));
 				}
 			}
+		}
+
+		// Identifiers.
+
+		public void setDeviceIdentifier(string name, string value)
+		{
+			// An identifier without a value is the same as no identifier.
+			if (value == null)
+			{
+				removeDeviceIdentifier(name);
+				return;
+			}
+			if (deviceIdentifiers == null)
+			{
+				deviceIdentifiers = new Dictionary<string, string>();
+			}
+			deviceIdentifiers[name] = value;
+		}
+
+		public bool removeDeviceIdentifier(string name)
+		{
+			if (deviceIdentifiers == null || !deviceIdentifiers.Remove(name))
+			{
+				return false;
+			}
+			// Without its last entry the field becomes absent again.
+			if (deviceIdentifiers.Count == 0)
+			{
+				deviceIdentifiers = null;
+			}
+			return true;
 		}
 
 		// JSON.
@@ -79,6 +119,8 @@
 
 		public string solvedexDeviceId { get; private set; }
 		public string platform { get; private set; }
+		// Null when the device has no identifiers. Use setDeviceIdentifier and removeDeviceIdentifier
+		// to change single entries.
 		public Dictionary<string, string> deviceIdentifiers { get; private set; }
 
 		public bool hasDeviceIdentifiers()
@@ -87,5 +129,21 @@
 			// object read from JSON still counts as none.
 			return deviceIdentifiers != null && deviceIdentifiers.Count > 0;
 		}
+
+		public bool hasDeviceIdentifier(string name)
+		{
+			return getDeviceIdentifier(name) != null;
+		}
+
+		public string getDeviceIdentifier(string name)
+		{
+			// Null when there is no identifier of that name.
+			string value = null;
+			if (deviceIdentifiers != null)
+			{
+				deviceIdentifiers.TryGetValue(name, out value);
+			}
+			return value;
+		}
 	}
 }
